When two group setups are not the same, the class can only say so: comparing them yields true or false, with no hint whether the names, the gate, the thickness settings, the C-scan sources or something else changed. Code that wants to explain a change has to repeat the field-by-field comparison itself, and that copy can drift from the one here. A caller should be able to ask a group setup in which areas of its settings it differs from another one, and that answer must always agree with equality. Existing equality results must stay as they are.

The typed Equals ends in one long conjunction of fifteen comparisons. It covers everything from ID to CurrentContextID and folds all of it into a single bool. The knowledge of which comparison failed exists for a moment inside that expression and is then thrown away. For a class that describes the setup of a group, the natural next question after "are these the same" is "what is different", and at present nothing here answers it.

A caller can work around this, since the fields are public, but only by writing the comparisons again. That is less trivial than it looks. CScanSources needs an order-sensitive element comparison with null lists handled, and ReadingSetup, ThicknessSettings and GroupPositions may be null, so they go through the static object.Equals. A second copy of those rules elsewhere would be easy to get slightly wrong and easy to forget when a field is added. The rules belong in this class, once.

I want the answer to be coarse enough to be useful and typed enough to test against. A list of field names as strings would work, but callers would then compare magic strings, and every field rename would quietly change the result. A flags enum suits this better: several areas can differ at once, the combination fits in one value, and a caller can test for just the area it cares about. I call it GroupSetupAreas and put it beside the class, because it has no meaning without it.

The grouping follows the fields. ID, UserName and AutoName are Identity. The two ultrasound choices are Ultrasound. DataSource and EnableReferenceDb go together, and CurrentGateID stands alone as Gates. Each of the four nested parts gets its own area. The remaining three fields, TimeCorrectedGainIsModificationByContext, GatesByContext and CurrentContextID, all speak of a context, so they form Context. GatesByContext could also be argued into Gates; I prefer to keep the by-context switches together, and the summary on the enum says where they go.

The new method, GetDifferences, takes the other group and combines one value per area. A small private helper, AreaUnless, turns "these fields match" into either None or the area, which lets the method read as a table of areas rather than nine if statements. The comparisons themselves are the same ones the conjunction holds today, including the CScanSources condition and the static Equals calls for the nested parts, so what counts as a match does not shift.

The typed Equals then becomes a question to that method: it is true when the result is None. The alternative is to leave the conjunction alone and write GetDifferences next to it. That costs nothing at run time, but it recreates inside one class the very duplication I want to spare callers, and the two could disagree after the next field is added. With Equals built on GetDifferences, they agree by construction. The checks at the top of Equals stay where they are.

There is a price. The conjunction stops at the first mismatch, so today two groups with different IDs never reach the nested parts. Afterwards all areas are evaluated, because a full answer needs them all. The result is unaffected as long as the nested Equals methods only compare, which is probably the case, and the extra work is a few small objects per pair. GroupsSetup keeps its groups in a List of GroupSetup, and such a list probably stays short. I accept the cost in exchange for a single definition.

An example shows the gain. Take two groups alike in everything except that one has UserName "A" and CurrentGateID 1 while the other has "B" and 2. Today Equals stops at UserName and returns false, and that is all anyone learns. With the new method, the same pair gives Identity combined with Gates, numerically 1 plus 8, so 9, and Equals still returns false because 9 is not None.

The list is the other interesting case. If one group holds two unequal sources in the order a, b and the other holds them as b, a, SequenceEqual is false; Equals returns false now and afterwards, and the new answer is CScanSources alone, value 64. Two null lists match through the reference comparison, as they do today. A null list against an empty one does not match today either, so it is reported as a CScanSources difference rather than smoothed over.

A null argument needs a decision. Throwing would be defensible, but equality already accepts null, and a caller comparing a group with a missing counterpart gets a sensible reading if every area is reported. So GetDifferences(null) returns All, which is 511, the sum of the nine single areas. Since All is not None, that fits equality as well. Comparing a group with itself gives None: the scalars and strings match, the list condition succeeds on the same reference, and the static Equals returns true for identical references.

Compatibility looks safe. No field is added, renamed or retyped, so anything that stores or loads these objects by their fields should see the same shape; a method and a separate enum type do not change it. The signatures of both Equals overloads stay too. Some comments have to follow the code, though: the file header says that Equals checks scalar fields first and then the nested parts, which stops being a fair description, and the note on the nullable fields should mention the new method alongside Equals and Clone.

Tests should pin down each area in isolation: start from two matching groups, change one field, and expect exactly that one flag, for all fifteen fields. That catches a field left out of the table or placed in the wrong area. On top of that I would test a combined difference, the reordered list, null against empty, a nested part that is null on one side only, and the null argument giving All. In each case a check that Equals is true exactly when the result is None guards the property that matters most.

@@ -1,8 +1,8 @@
 /*
  * Holds one group's settings: identifiers and names, ultrasound correction and unit choices, data
  * source and gate selection, plus four nested parts: a reading setup, thickness settings, C-scan
- * sources and group positions. Equals checks the scalar fields first and then the nested parts,
- * each of which may be null, and Clone produces a copy that shares none of the nested objects.
+ * sources and group positions. GetDifferences names the areas in which two groups differ, Equals
+ * is true when it names none, and Clone produces a copy that shares none of the nested objects.
  * Equals(object) casts with as, so a subclass instance is still compared by these fields.
  */
 namespace ModelSetupHistory.V1_0R5.Setup
@@ -12,6 +12,26 @@
     using System.Linq;
 
     using ModelSetupHistory.V1_0R5.Setup.Enums;
+
+    /// <summary>
+    /// The areas of a group's settings that GroupSetup.GetDifferences reports. Context covers the
+    /// two by-context switches as well as the current context.
+    /// </summary>
+    [Flags]
+    public enum GroupSetupAreas
+    {
+        None = 0,
+        Identity = 1,
+        Ultrasound = 2,
+        DataSource = 4,
+        Gates = 8,
+        Reading = 16,
+        Thickness = 32,
+        CScanSources = 64,
+        Positions = 128,
+        Context = 256,
+        All = 511
+    }
 
     public class GroupSetup : IEquatable<GroupSetup>
     {
@@ -26,7 +46,7 @@
         public bool GatesByContext;
         public uint CurrentGateID;
         /// <summary>
-        /// This and the next three fields may each be null; both Equals and Clone accept that.
+        /// This and the next three fields may each be null; Equals, GetDifferences and Clone accept that.
         /// </summary>
         public ReadingSetup ReadingSetup;
         public ThicknessSettingsSetup ThicknessSettings;
@@ -34,6 +54,9 @@
         public GroupPositionSetup GroupPositions;
         public int CurrentContextID;
 
+        /// <summary>
+        /// True exactly when GetDifferences reports no area, so the two always agree.
+        /// </summary>
         public bool Equals(GroupSetup other)
         {
             if (other == null)
@@ -46,24 +69,7 @@
                 return true;
             }
 
-            // CScanSources must match in the same order, and two null lists match. ReadingSetup,
-            // ThicknessSettings and GroupPositions go through the static object.Equals, which
-            // accepts null on either side.
-            return ID == other.ID
-                   && UltrasoundCorrectionType == other.UltrasoundCorrectionType
-                   && UltrasoundUnitType == other.UltrasoundUnitType
-                   && UserName == other.UserName
-                   && AutoName == other.AutoName
-                   && TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext
-                   && DataSource == other.DataSource
-                   && EnableReferenceDb == other.EnableReferenceDb
-                   && GatesByContext == other.GatesByContext
-                   && CurrentGateID == other.CurrentGateID
-                   && Equals(ReadingSetup, other.ReadingSetup)
-                   && Equals(ThicknessSettings, other.ThicknessSettings)
-                   && (CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources)))
-                   && Equals(GroupPositions, other.GroupPositions)
-                   && CurrentContextID == other.CurrentContextID;
+            return GetDifferences(other) == GroupSetupAreas.None;
         }
 
         /// <summary>
@@ -75,9 +81,38 @@
             return Equals(other as GroupSetup);
         }
 
+        /// <summary>
+        /// Names every area in which this group and the other one differ, or None if they match.
+        /// A null argument differs in All.
+        /// </summary>
+        public GroupSetupAreas GetDifferences(GroupSetup other)
+        {
+            if (other == null)
+            {
+                return GroupSetupAreas.All;
+            }
+
+            // CScanSources must match in the same order, and two null lists match. The other nested
+            // parts go through the static object.Equals, which accepts null on either side.
+            return AreaUnless(ID == other.ID && UserName == other.UserName && AutoName == other.AutoName, GroupSetupAreas.Identity)
+                   | AreaUnless(UltrasoundCorrectionType == other.UltrasoundCorrectionType && UltrasoundUnitType == other.UltrasoundUnitType, GroupSetupAreas.Ultrasound)
+                   | AreaUnless(DataSource == other.DataSource && EnableReferenceDb == other.EnableReferenceDb, GroupSetupAreas.DataSource)
+                   | AreaUnless(CurrentGateID == other.CurrentGateID, GroupSetupAreas.Gates)
+                   | AreaUnless(Equals(ReadingSetup, other.ReadingSetup), GroupSetupAreas.Reading)
+                   | AreaUnless(Equals(ThicknessSettings, other.ThicknessSettings), GroupSetupAreas.Thickness)
+                   | AreaUnless(CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources)), GroupSetupAreas.CScanSources)
+                   | AreaUnless(Equals(GroupPositions, other.GroupPositions), GroupSetupAreas.Positions)
+                   | AreaUnless(TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext && GatesByContext == other.GatesByContext && CurrentContextID == other.CurrentContextID, GroupSetupAreas.Context);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        private static GroupSetupAreas AreaUnless(bool matches, GroupSetupAreas area)
+        {
+            return matches ? GroupSetupAreas.None : area;
         }
 
         /// <summary>
